The configuration tests check settings and companies in isolation, but in real use both live in the same Config.xml, and saving one part must not lose the other. No test covers a settings save after companies exist, a company being added to a file that already holds settings, or a deletion leaving the settings intact. The round-trip check for a company also covers only four of its eight fields. A field that is dropped or swapped on disk would pass unnoticed. The tests should pin all of this down.

Each test in this class starts and ends with Config.xml deleted. Each one works on a single part of the file. The settings test sets SyncWaitSeconds, the Windows credentials and IsSettingsSet, calls WriteAppConfig and reads them back. The company tests add, edit and delete companies and never touch the settings. So every assertion is made against a file that holds only the part under test, and the other part is still at its defaults or empty.

That leaves the most likely regression untested. The comment in the missing-file test speaks of a "truncating write", so a save probably rewrites the whole file rather than patching one element. If WriteAppConfig rebuilt the document from the settings alone, or AddCompany rebuilt it from the company list alone, every present test would still pass. The user would still lose their companies the first time they changed the sync interval. That mixed case is what I want to pin down.

The second weakness is narrower. AddCompany_IsStoredAndReadBack reads the company back but asserts only CompanyName, ApiToken, CompanyFilePath and GalbemexPassword. ApiUrl, CommonFilePath, DocumentFilePath and GalbemexUsername are never compared. NewCompany deliberately gives each field a distinct value: "/tmp/gem" for CommonFilePath, "/tmp/doc" for DocumentFilePath, "user" and "pw" for the two credentials. Suppose the reader took the common path from the document element. The read-back company would then have CommonFilePath "/tmp/doc", and today nothing would notice. Checking every field catches exactly that kind of swap.

Rather than repeat eight Assert.Equal lines in every test that reads a company, I'll add one static helper beside NewCompany. It compares two Company objects field by field. The expected side is always a fresh NewCompany(name), so the helper doubles as the statement "this company came through the file unchanged". I considered having the model compare itself, but that would be a change to Company, which lives elsewhere and is not this file's concern. Comparing field by field in the test also means a failure stops on the line of the broken field, which is more useful than a single false from an equality check.

With the helper in place, the AddCompany test replaces its four partial checks with one call against NewCompany("Alfa"). That is a strict superset of what it checked before: the name "Alfa", the token "0123456789abcdef-Alfa", the path "/tmp/Alfa" and "pw" are all still compared, and four more fields join them. No check is loosened. Assert.Single still both counts the companies and hands over the one that was read.

The edit test also gets sharper. Today it checks the new name order, "Alfa AB" then "Beta", and the new ApiUrl of the edited entry. It does not check that the untouched company survived UpdateCompanies intact, or that the edited one kept the fields nobody changed. I'll assert that read.Companies[1] equals NewCompany("Beta") in full. I'll also assert that the edited company still carries the token "0123456789abcdef-Alfa". The token was built from the old name, so this also shows that renaming does not regenerate or clear it.

Now the mixed cases, as three new facts. The first adds Alfa and Beta and then sets SyncWaitSeconds to 120 and IsSettingsSet to true on the same repository. It then calls WriteAppConfig. I pick 120 because it differs from the default of 900 that the missing-file test pins, so a settings write that silently fell back to defaults would show. The test reads the XML directly, the way the settings test already does. It expects "120" under Settings/SyncTime and two Company elements under Companies. Then it reads through a fresh repository and expects the wait of 120, the names Alfa and Beta in that order, and both companies whole. Under the present tests this sequence is never run. Under the new test, a WriteAppConfig that drops the Companies element fails at the count of two.

The second mixed case goes the other way and uses a second repository on purpose. It first writes settings of 300, "service", "secret" and IsSettingsSet through one repository. Then a brand-new ConfigRepository, standing in for a later start of the program, adds Alfa. This matters because that second repository has to load the settings from disk and write them back out alongside the new company. A third repository then reads all four settings values and the single company. If AddCompany wrote the settings from a fresh default AppConfig, the read-back wait would be 900 instead of 300 and IsSettingsSet would be false, and the test would fail on the first assertion.

The third mixed case covers deletion. It writes a wait of 60 with IsSettingsSet true, adds Alfa, Beta and Gamma, and deletes Beta. Deleting the middle entry is deliberate. Deleting the first or last could pass even with an off-by-one in how the remaining list is rebuilt, while the middle one needs both neighbours kept in order. The fresh read must give 60, settings set, the names Alfa and Gamma in that order, and Gamma complete. The existing edit test already deletes, but only from a two-company list with no settings in the file.

One edge case I have to think about is what the earlier writes in each sequence leave behind. In the deletion test, WriteAppConfig runs before the companies exist and the later adds must carry the settings forward. In the first mixed test the order is reversed. Between them, both directions of "one part survives a write of the other" are covered, each through the public methods the program uses. All these tests use only members the file already calls: the ConfigRepository constructor, AppConfig, WriteAppConfig, AddCompany, UpdateCompanies, DeleteCompany and Companies. So nothing new needs to exist in the repository for them to compile.

The XML assertions stay limited to what the settings test already pins: a Settings element with SyncTime as text, and a Companies element with Company children, as the AddCompany test reads. I don't want the new tests to fix any layout detail beyond that, because the file format is something saved configurations depend on, and the tests should describe it, not extend it. Every test still begins and ends with the file deleted by the constructor and Dispose, so the new facts can run in any order alongside the old ones.

Finally, the header comment says each test writes through one repository. That is already not true, since the edit test deletes through a second repository, and the settings-then-company test adds another with two writing repositories. I'll reword it to say that a test writes through one or more repositories. I'll also add that some tests write one part of the file and then the other, to check that each write keeps what the other part holds. The rest of the comment, about reading back through a fresh repository so values come from disk, still holds for every test and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Checks how ConfigRepository stores settings and companies in Config.xml in the program's base
  * directory. xunit creates a new instance for every test, so the constructor and Dispose delete
- * the file around each test. Each test writes through one repository, then checks either the XML
- * directly with XDocument or what a fresh ConfigRepository reads back, so values must come from
- * disk and not from memory.
+ * the file around each test. Each test writes through one or more repositories, then checks either
+ * the XML directly with XDocument or what a fresh ConfigRepository reads back, so values must come
+ * from disk and not from memory. Some tests write one part of the file and then the other, to check
+ * that each write keeps what the other part holds.
  */
 using System;
 using System.IO;
@@ -42,6 +43,22 @@
             };
         }
 
+        /// <summary>
+        /// Compares every stored field, so a field that is dropped or swapped on the way through
+        /// Config.xml fails the test at the line of that field.
+        /// </summary>
+        static void AssertSameCompany(Company expected, Company actual)
+        {
+            Assert.Equal(expected.CompanyName, actual.CompanyName);
+            Assert.Equal(expected.ApiUrl, actual.ApiUrl);
+            Assert.Equal(expected.ApiToken, actual.ApiToken);
+            Assert.Equal(expected.CommonFilePath, actual.CommonFilePath);
+            Assert.Equal(expected.CompanyFilePath, actual.CompanyFilePath);
+            Assert.Equal(expected.DocumentFilePath, actual.DocumentFilePath);
+            Assert.Equal(expected.GalbemexUsername, actual.GalbemexUsername);
+            Assert.Equal(expected.GalbemexPassword, actual.GalbemexPassword);
+        }
+
         [Fact]
         public void SettingsSave_WritesSyncTimeAndReadsBack()
         {
@@ -66,6 +83,29 @@
         }
 
         [Fact]
+        public void SettingsSave_KeepsStoredCompanies()
+        {
+            var repo = new ConfigRepository();
+            repo.AddCompany(NewCompany("Alfa"));
+            repo.AddCompany(NewCompany("Beta"));
+
+            // Saving the settings rewrites the file, and the companies must come through it.
+            repo.AppConfig.SyncWaitSeconds = 120;
+            repo.AppConfig.IsSettingsSet = true;
+            repo.WriteAppConfig();
+
+            var root = XDocument.Load(ConfigFile).Root;
+            Assert.Equal("120", root.Element("Settings").Element("SyncTime").Value);
+            Assert.Equal(2, root.Element("Companies").Elements("Company").Count());
+
+            var read = new ConfigRepository();
+            Assert.Equal(120, read.AppConfig.SyncWaitSeconds);
+            Assert.Equal(new[] { "Alfa", "Beta" }, read.Companies.Select(x => x.CompanyName));
+            AssertSameCompany(NewCompany("Alfa"), read.Companies[0]);
+            AssertSameCompany(NewCompany("Beta"), read.Companies[1]);
+        }
+
+        [Fact]
         public void AddCompany_IsStoredAndReadBack()
         {
             new ConfigRepository().AddCompany(NewCompany("Alfa"));
@@ -73,10 +113,29 @@
             Assert.Single(XDocument.Load(ConfigFile).Root.Element("Companies").Elements("Company"));
             // Assert.Single both checks that exactly one company was read back and returns it.
             var company = Assert.Single(new ConfigRepository().Companies);
-            Assert.Equal("Alfa", company.CompanyName);
-            Assert.Equal("0123456789abcdef-Alfa", company.ApiToken);
-            Assert.Equal("/tmp/Alfa", company.CompanyFilePath);
-            Assert.Equal("pw", company.GalbemexPassword);
+            AssertSameCompany(NewCompany("Alfa"), company);
+        }
+
+        [Fact]
+        public void AddCompany_KeepsSavedSettings()
+        {
+            var repo = new ConfigRepository();
+            repo.AppConfig.SyncWaitSeconds = 300;
+            repo.AppConfig.WindowsUsername = "service";
+            repo.AppConfig.WindowsPassword = "secret";
+            repo.AppConfig.IsSettingsSet = true;
+            repo.WriteAppConfig();
+
+            // A second repository, as a later start of the program would, adds a company to the
+            // file that already holds the settings.
+            new ConfigRepository().AddCompany(NewCompany("Alfa"));
+
+            var read = new ConfigRepository();
+            Assert.Equal(300, read.AppConfig.SyncWaitSeconds);
+            Assert.Equal("service", read.AppConfig.WindowsUsername);
+            Assert.Equal("secret", read.AppConfig.WindowsPassword);
+            Assert.True(read.AppConfig.IsSettingsSet);
+            AssertSameCompany(NewCompany("Alfa"), Assert.Single(read.Companies));
         }
 
         [Fact]
@@ -97,11 +156,35 @@
             // below refers to it.
             Assert.Equal(new[] { "Alfa AB", "Beta" }, read.Companies.Select(x => x.CompanyName));
             Assert.Equal("http://127.0.0.1:2/", read.Companies[0].ApiUrl);
+            // The fields nobody changed stay, and the untouched company comes back whole.
+            Assert.Equal("0123456789abcdef-Alfa", read.Companies[0].ApiToken);
+            AssertSameCompany(NewCompany("Beta"), read.Companies[1]);
 
             // The deletion goes by the new name and is saved to the file, as a third repository
             // then reads only Beta.
             read.DeleteCompany("Alfa AB");
             Assert.Equal("Beta", Assert.Single(new ConfigRepository().Companies).CompanyName);
+        }
+
+        [Fact]
+        public void DeleteCompany_KeepsSettingsAndOtherCompanies()
+        {
+            var repo = new ConfigRepository();
+            repo.AppConfig.SyncWaitSeconds = 60;
+            repo.AppConfig.IsSettingsSet = true;
+            repo.WriteAppConfig();
+            repo.AddCompany(NewCompany("Alfa"));
+            repo.AddCompany(NewCompany("Beta"));
+            repo.AddCompany(NewCompany("Gamma"));
+
+            // Removing the middle company must leave the ones on either side in their order.
+            repo.DeleteCompany("Beta");
+
+            var read = new ConfigRepository();
+            Assert.Equal(60, read.AppConfig.SyncWaitSeconds);
+            Assert.True(read.AppConfig.IsSettingsSet);
+            Assert.Equal(new[] { "Alfa", "Gamma" }, read.Companies.Select(x => x.CompanyName));
+            AssertSameCompany(NewCompany("Gamma"), read.Companies[1]);
         }
 
         [Fact]
